When the last used connection is down, the start dialog shows every stored connection as an equal tile and says nothing about which ones work. Users learn that only by clicking, and each click on a dead path locks the other tiles until that check ends. We want each tile to show by itself, soon after the dialog opens, whether its connection can be reached, with the reason if not. This means all stored paths are checked at once on opening. A slow path must not hold up other tiles or block a click. Choosing still takes a click with its own check.

The dialog exists for the moment when the last used database cannot be reached, and its one job is to help the user pick another that works. Today it withholds the fact that matters most for that choice. The constructor builds the tiles, initialises the window, sets DataContext and registers a Closed handler, and nothing there validates any path. A tile gets a status only inside TrySelectAsync, so only after somebody has clicked it.

That makes the choice trial and error, and each wrong guess is expensive. The click handler returns at once while _isSelecting is true, and TrySelectAsync sets that flag together with an application-wide wait cursor before it validates. If the clicked path sits on a server that answers slowly or not at all, the user has to sit through the whole check before any other tile reacts. With several stored connections and a network outage, that can happen more than once in a row.

The pieces for a better dialog are already there. DatabaseConnectionOption has IsChecking, IsUnavailable and StatusText with change notification, and the click path uses exactly these to show progress and failure. What is missing is something that drives them for all tiles without a click. So I start one check per tile from the Loaded event. At that point DataContext is set and the tiles exist, and the window does not wait for any validation before it appears.

I considered checking in the constructor or before the dialog is shown, so that unreachable tiles could be left out altogether. That would delay the window by the slowest path, at the very moment when slow paths are likely, and it would hide a connection that may come back a minute later. Marking the tiles keeps every option and its position. I also do not sort reachable tiles to the front: results arrive at different times, and a tile that moves just as the user clicks would lead to the wrong database.

The checks run side by side, not one after the other. In sequence, one dead share at the front would keep all later tiles in their checking state, although a local path could answer almost immediately. StartAvailabilityChecks therefore starts ShowAvailabilityAsync for each option and awaits none of them. Since nobody observes those tasks, the method catches whatever the validation throws, logs it as a warning and shows the same sentence that the click path shows for an exception. There is at most one blocked worker thread per tile from this, which is acceptable for a handful of connection kinds.

The opening checks must not get in the way of a click. They leave _isSelecting and the cursor alone, so a user who already knows which connection to take can click straight away. They also never touch the configuration or the dialog result. A tile that reports itself as reachable is information, nothing more. The click still runs its own validation, because the answer from opening may be minutes old by then and the path that gets saved should be one that has just been confirmed.

This leaves one real race. The user may click a tile whose opening check is still running. Both checks then write to the same three properties, and the older one can finish last or, worse, finish first and end the progress display while the click is still being validated. I solve this with a number per tile. BeginCheck puts the tile into its checking state and returns the next number; EndCheck applies a result only if its number is still the latest. Everything that touches the number runs on the UI thread, because the awaits resume there, so a plain int is enough and no lock is needed.

The alternative would be to let the click take over the running opening check and await its result. That saves a call but ties the decision to save a path to a check that started earlier, and it needs a task stored on the tile. A second validation is cheaper to reason about. Another alternative, skipping the opening result whenever _isSelecting is true, would be wrong: it would also discard results for tiles the user did not click and leave them in the checking state for good.

Take a network tile whose validation returns IsAccessible false and an empty UserMessage. Under the present lines its StatusText stays null and IsUnavailable stays false after opening, exactly like a working tile. Only a click turns it into IsUnavailable true with "Diese Verbindung ist gerade nicht erreichbar." Under the new lines the tile goes to IsChecking true with "Verbindung wird geprüft …" right after loading, and then reaches that same failure state without any click. If UserMessage holds a text, that text appears instead, as it does after a click.

Now take a local tile that is accessible. Today it shows nothing until it is clicked. In the new flow it ends with IsChecking false, IsUnavailable false and "Diese Verbindung ist erreichbar." If the user clicks it while the opening check with number 1 is still running, the click gets number 2. When the first check returns, EndCheck sees 1 against 2 and leaves the tile as it is, so the progress display belongs to the click alone.

Closing the window needs the same care as in the click path. A validation that is already running cannot be stopped, so an opening check may return after the user has quit or has chosen another tile. ShowAvailabilityAsync looks at _isClosed after the await and then does nothing more. The background thread finishes on its own, and its result goes nowhere.

The click path should speak with the same voice as the opening checks, so both take the fallback sentence from GetUnavailableText and the exception sentence from one constant. TrySelectAsync begins with BeginCheck, which sets the same three values it sets by hand today, and reports its two failures through EndCheck. All texts the user sees after a click stay the same. The comment on _isSelecting and the summary at the top speak of validation as if only a click could cause it, so both need to say what happens on opening.

One assumption has to be checked. The validation service is now called for several paths at the same time, where the dialog today asks for one at a time. A path check is probably free of shared state, but if the implementation keeps some, it needs attention before this goes in. The application start calls ShowPicker and uses its result to learn whether a connection was chosen; that signature and the meaning of its result are untouched, since the opening checks set neither ConnectionSelected nor DialogResult.

Tests can pin the numbering on DatabaseConnectionOption without any window. BeginCheck called twice returns 1 and 2; ending check 1 must leave IsChecking true and the text unchanged, and ending check 2 as not accessible must set IsUnavailable and the given text and clear IsChecking. A second test, with a fake validation service and a shown dialog, should confirm that one blocked path does not keep another tile from getting its result, that a throwing validation marks only its own tile, and that nothing is saved as long as no tile is clicked.

@@ -1,7 +1,9 @@
 /*
  * Offers one tile per stored database connection when the last used connection cannot be reached.
  * The constructor reads the configuration once, fills Options via BuildOptions and then binds the
- * window to itself. Clicking a tile validates its path on a worker thread. Only an accessible path
+ * window to itself. Once loaded, it checks all stored paths side by side on worker threads and shows
+ * on each tile whether it can be reached; these checks never choose a connection. Clicking a tile
+ * validates its path on a worker thread once more. Only an accessible path
  * is written to the configuration, saved, and closes the dialog with a positive result, while a
  * failure is shown on the tile and leaves the dialog open. ShowPicker wraps creation, placement
  * and the modal call.
@@ -29,8 +31,11 @@
     private readonly IConfigurationService _configurationService;
     private readonly IDatabasePathValidationService _validationService;
     private readonly ILogger? _logger;
-    /// <summary>
-    /// True for the whole validation, so clicks on other tiles are ignored until it ends.
+    private const string CheckFailedText = "Die Verbindung konnte nicht geprüft werden.";
+
+    /// <summary>
+    /// True for the whole validation of a clicked tile, so clicks on other tiles are ignored until
+    /// it ends. The checks made on opening leave it alone and therefore never block a click.
     /// </summary>
     private bool _isSelecting;
     private bool _isClosed;
@@ -79,6 +84,8 @@
         this.ApplyThemeTitleBar();
         DataContext = this;
         Closed += (_, _) => _isClosed = true;
+        // Started only after loading, so the window appears without waiting for any path.
+        Loaded += (_, _) => StartAvailabilityChecks();
     }
 
     private void BuildOptions(Configuration config)
@@ -141,6 +148,52 @@
             StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Starts one check per tile and awaits none of them, so a slow path delays only its own tile.
+    /// </summary>
+    private void StartAvailabilityChecks()
+    {
+        foreach (var option in Options)
+            _ = ShowAvailabilityAsync(option);
+    }
+
+    /// <summary>
+    /// Shows on the tile whether its path can be reached. Changes neither the configuration nor
+    /// the dialog result. Validation errors are handled here because nobody awaits the task.
+    /// </summary>
+    private async Task ShowAvailabilityAsync(DatabaseConnectionOption option)
+    {
+        var checkNumber = option.BeginCheck();
+        bool isAccessible;
+        string statusText;
+
+        try
+        {
+            var validation = await Task.Run(() => _validationService.ValidateDatabasePath(option.Path));
+            isAccessible = validation.IsAccessible;
+            statusText = isAccessible
+                ? "Diese Verbindung ist erreichbar."
+                : GetUnavailableText(validation.UserMessage);
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "Erreichbarkeit der Verbindung {Kind} nicht prüfbar", option.Kind);
+            isAccessible = false;
+            statusText = CheckFailedText;
+        }
+
+        if (_isClosed)
+            return;
+
+        // Has no effect if the tile was clicked in the meantime; the click's own check counts then.
+        option.EndCheck(checkNumber, isAccessible, statusText);
+    }
+
+    private static string GetUnavailableText(string? userMessage)
+        => string.IsNullOrWhiteSpace(userMessage)
+            ? "Diese Verbindung ist gerade nicht erreichbar."
+            : userMessage!;
+
     private async void ConnectionTile_Click(object sender, RoutedEventArgs e)
     {
         // Only tiles whose DataContext is a DatabaseConnectionOption react.
@@ -155,10 +208,9 @@
         _isSelecting = true;
         // The wait cursor applies to the whole application until the finally block resets it.
         Mouse.OverrideCursor = Cursors.Wait;
-        option.IsChecking = true;
-        // Clears a failure mark from an earlier try so a retry starts from a neutral tile.
-        option.IsUnavailable = false;
-        option.StatusText = "Verbindung wird geprüft …";
+        // Clears a failure mark from an earlier check so a retry starts from a neutral tile, and
+        // outdates an opening check of this tile that is still running.
+        var checkNumber = option.BeginCheck();
 
         try
         {
@@ -174,10 +226,7 @@
 
             if (!validation.IsAccessible)
             {
-                option.IsUnavailable = true;
-                option.StatusText = string.IsNullOrWhiteSpace(validation.UserMessage)
-                    ? "Diese Verbindung ist gerade nicht erreichbar."
-                    : validation.UserMessage!;
+                option.EndCheck(checkNumber, false, GetUnavailableText(validation.UserMessage));
 
                 _logger?.LogWarning(
                     "Gewählte Verbindung nicht nutzbar: {Kind} {Path} ({Reason})",
@@ -205,8 +254,7 @@
             // Any exception from validating or saving is logged and shown on the tile, and the
             // dialog stays open.
             _logger?.LogError(ex, "Fehler beim Prüfen der Verbindung {Kind}", option.Kind);
-            option.IsUnavailable = true;
-            option.StatusText = "Die Verbindung konnte nicht geprüft werden.";
+            option.EndCheck(checkNumber, false, CheckFailedText);
         }
         finally
         {
@@ -316,6 +364,36 @@
         }
     }
 
+    /// <summary>
+    /// Number of the latest check. Only used on the UI thread, so it needs no lock.
+    /// </summary>
+    private int _checkNumber;
+
+    /// <summary>
+    /// Puts the tile into its neutral checking state. The returned number identifies this check
+    /// and is outdated as soon as another check begins.
+    /// </summary>
+    public int BeginCheck()
+    {
+        IsChecking = true;
+        IsUnavailable = false;
+        StatusText = "Verbindung wird geprüft …";
+        return ++_checkNumber;
+    }
+
+    /// <summary>
+    /// Shows the result of a check; the result of an outdated check is dropped.
+    /// </summary>
+    public void EndCheck(int checkNumber, bool isAccessible, string statusText)
+    {
+        if (checkNumber != _checkNumber)
+            return;
+
+        IsUnavailable = !isAccessible;
+        StatusText = statusText;
+        IsChecking = false;
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
